`ConverterText` has no good way to show a text when one of its bound values is not there. In the multi-value form an unset value is substituted as its own technical description, and a value that fails conversion is dropped, so the values after it land in the wrong slots. The single-value form shows nothing for an unset value and the unsubstituted string for null. Views should be able to set a `MissingText` on the converter that takes the place of any null, unset or unconvertible value in both forms. Converters that do not set it must behave as they do today.

The converter fills localized strings with bound values, and the question here is what happens when one of those values is absent. Today the answer depends on the form used and on the way in which the value is absent, and a view has no say in it. The need is a single setting that gives absent values a readable text and keeps the rest of the sentence in order.

In the multi-value form, each entry after the key goes through `System.Convert.ToString`. A null entry comes back as an empty string, so it holds its slot but leaves a hole in the sentence. `DependencyProperty.UnsetValue` is an ordinary object as far as that call is concerned, so it comes back as its own description, `{DependencyProperty.UnsetValue}`, and that is what a user would read while a binding is unresolved. An entry that throws hits the `continue` and disappears.

The disappearing entry is the worst of the three, because substitution goes by position. The present comment says it outright: a skipped entry moves every later one a slot earlier. A sentence meant to read "file X in folder Y" can then put the folder where the file belongs, which is wrong rather than merely incomplete.

The single-value form treats absence differently again. An unset value makes the guard return null, so the target stays empty. A null value selects `GetTextString`, the plain lookup without any substitution. That is right for a key that has no slot, but for a key that has one the slot marker probably stays in the displayed text.

I want this to be an option, not a new default. The plain lookup for null is a sensible way to use the converter with a key alone, and views probably rely on it. Inserting a stand-in everywhere would alter those texts. So `MissingText` is a plain string property that is null unless set, and null means every present rule holds, including the awkward ones. Being a settable property, it can be given as an attribute where the converter is declared as a resource.

The converter parameter would be the other obvious carrier, but the single-value form already takes its key from there. Packing a key and a stand-in into one string would need a separator and parsing, and could collide with existing keys. Simply skipping unset entries in the loop is no answer either, since it would extend the slot shifting to one more case.

The conversion rule moves into one private method, `GetSubstitution`. It returns `MissingText` straight away for null or unset when the option is set. Otherwise it converts, swallows a failure as the loop does now, and falls back to `MissingText` if no text came out. With the option unset that fallback is null, and the `substitution != null` check that follows in the loop skips the entry, which is the same outcome as the `continue` it replaces.

Take the multi-value entries key, `DependencyProperty.UnsetValue`, "B". Under the present lines the substitutions are `{DependencyProperty.UnsetValue}` and "B". With `MissingText` set to "n/a" they become "n/a" and "B". If the middle entry is instead an object whose `ToString` throws, the present lines leave only "B", in the first slot; with the option the pair is again "n/a" and "B", and without it the result is still "B" alone.

For the single-value form, the guard splits in two. A missing parameter still returns null whatever the option says, because without a key there is nothing to look up. The unset check applies only while `MissingText` is null. After that, a set option always leads to `GetTextStringSubst` with one substitution: a null value gives "n/a", and a value of 5 gives "5". Without the option, null still reaches `GetTextString` and 5 is still passed as its `ToString` text.

I deliberately keep the old single-value path on `ToString` and do not route it through the new method. There a `ToString` that throws ends in the surrounding catch and leaves the text null, while the new method would swallow the failure and hand on a null substitution. That is a small difference, but unchanged behaviour for existing views is the condition here. A present but empty string also counts as a value and is not replaced, because only null, unset and unconvertible values are absent.

One consequence deserves a remark on the property. An instance with `MissingText` set no longer does the plain lookup for a null value, so it is the wrong instance for a binding that only wants a key translated. Such a binding should use a converter without the option. `GetTextStringSubst` probably ignores a substitution that has no slot, but that still has to be checked, and the remark spares anyone from depending on it. The header comment also needs the new rule, since it currently says that missing input simply gives null.

Tests should pin both sides. Without the option: an unset single value gives null, a null single value gives the plain string, and a throwing multi-value entry is skipped. With it: null, unset and throwing entries each yield the stand-in in their own slot with the later values in place, the single-value form substitutes it for null and unset, and a missing parameter still gives null. An object whose `ToString` returns null is worth one case too, as it reaches the stand-in through the final fallback and not through the first check.

@@ -2,8 +2,12 @@
  * Turns text keys into localized strings through MediaSupport for WPF bindings. The single-value
  * form takes the key from the converter parameter and an optional bound value to substitute into
  * it. The multi-value form takes the key from the first bound value and substitutes the remaining
- * values in order. Both return null rather than throwing when input is missing or the lookup
+ * values in order. Both return null rather than throwing when the key is missing or the lookup
  * fails, and neither converts back.
+ *
+ * MissingText optionally gives a text that stands in for a substitution value that is null, unset
+ * or not convertible, so that the values after it keep their slots. Without it the single-value
+ * form returns null for an unset value and the plain string for a null one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,33 @@
 {
     public class ConverterText : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// Text substituted for a bound value that is null, unset or cannot be converted to text.
+        /// Null, the default, means that no text stands in for such values.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the single-value form always substitutes. Use an instance without it
+        /// for bindings that only look up a plain string.
+        /// </remarks>
+        public string MissingText { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert( object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // A missing parameter means there is no key, and an unset bound value means the
-            // binding has not resolved yet, so nothing is shown.
-            if (( parameter == null ) || ( parameter == DependencyProperty.UnsetValue ) ||
-                 ( ( value != null ) && ( value == DependencyProperty.UnsetValue ) ) )
+            // A missing parameter means there is no key, so nothing is shown.
+            if (( parameter == null ) || ( parameter == DependencyProperty.UnsetValue ))
+            {
+                return null;
+            }
+
+            // An unset bound value means the binding has not resolved yet. Nothing is shown for
+            // it either, unless MissingText stands in for it.
+            if (( MissingText == null ) && ( value == DependencyProperty.UnsetValue ))
             {
                 return null;
             }
@@ -33,9 +56,14 @@
             // of breaking the binding.
             try
             {
-                // A null value selects the plain string; any other value becomes the single
-                // substitution, passed as its ToString text.
-                if (value == null)
+                // With MissingText set there is always one substitution. Without it a null value
+                // selects the plain string; any other value becomes the single substitution,
+                // passed as its ToString text.
+                if (MissingText != null)
+                {
+                    text = MediaSupport.Instance.GetTextStringSubst( parameter as string, new string[] { GetSubstitution( value ) } );
+                }
+                else if (value == null)
                 {
                     text = MediaSupport.Instance.GetTextString( parameter as string );
                 }
@@ -53,6 +81,32 @@
         public object ConvertBack( object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             throw new System.NotSupportedException();
+        }
+
+        #endregion
+
+        #region Substitution
+
+        // Returns the text to substitute for a bound value, or null when the value yields no text
+        // and MissingText is not set.
+        private string GetSubstitution( object value )
+        {
+            if (( MissingText != null ) &&
+                 ( ( value == null ) || ( value == DependencyProperty.UnsetValue ) ))
+            {
+                return MissingText;
+            }
+
+            string substitution = null;
+            // A failed conversion counts as a missing value.
+            try
+            {
+                substitution = System.Convert.ToString( value );
+            }
+            catch
+            {
+            }
+            return substitution ?? MissingText;
         }
 
         #endregion
@@ -75,20 +129,12 @@
             }
 
             List<string> replacements = new List<string>();
-            // Entries that fail conversion or convert to null are skipped, which moves every later
-            // entry one substitution slot earlier.
+            // With MissingText set every entry keeps its slot. Without it, entries that fail
+            // conversion or convert to null are skipped, which moves every later entry one
+            // substitution slot earlier.
             for (int index = 1; index < values.Length; index++)
             {
-                string substitution = null;
-
-                try
-                {
-                    substitution = System.Convert.ToString( values[index] );
-                }
-                catch
-                {
-                    continue;
-                }
+                string substitution = GetSubstitution( values[index] );
 
                 if (substitution != null)
                 {
